The night level is built by one very long method in Levels. The player, ghost, statues, girl, dungeon, door, ladder and the maps with their pickups are all laid out back to back in that method, separated only by blank lines. It is hard to see where one area ends, which areas depend on each other, or where a new piece belongs. I want the night built area by area, each part named for what it places. The scene must come out the same, objects created in the same order, and level registration and the tests' use of Night must keep working.

Night is the whole of level 0 in one method. It first places the Game object with TimePlayed, and a comment says that this must come first because the night TimePlayed settles tunes the other scripts' Awake. After that come eight runs of code, each separated by a blank line. The first run is the player: its body, the capsule with the main camera and RandomScare's clips, the ItemCollider hand with StatuePush, and two Respawn points. Then come the ghost group, the statue prefab with its spawner and a 4 by 6 grid of StatueSpawn points, the girl prefab with her spawner and six GirlSpawn points, the dungeon with its scare and painting, the door, the ladder with the grinding audio and the steam vent, and finally the maps, the pickups and the water.

The blank lines are the only structure. Nothing marks which locals are shared between runs. Someone adding a second vent or another pickup has to scroll through a long method to find the place, and has to check by eye that a local they reuse, such as `statue` or `girl`, is not also read further down. The class comment describes the layout in terms of places: start room at the origin, Main Door 10 units north with the hall beyond, ladder 10 units south. The method does not reflect that layout.

I want each run to become its own private static method, named for the area it builds, with a short comment saying what it places. Night keeps the TimePlayed lines exactly as they are, followed by one call per area. Tracing the locals across the runs, only one value crosses a boundary. The ghost's AIFollow takes `player.transform` as its target. Everything else is made and used within its own run: group, body, music, ghost and zombie in the ghost run; statue, border and skeleton in the statues run; girl, run, girlSpawner and spawn in the girl run; and so on. So the player method returns the player GameObject, the ghost method takes it as a parameter, and every other area method takes nothing and returns nothing.

I name the ghost method's parameter `player` and type it GameObject, not Transform. That way the line `follow.target = player.transform;` stays character for character, and nothing inside the ghost run needs to change. Passing the Transform would be just as correct, but it would mean editing a line in the middle of the run for no gain.

Order is the main thing to protect. The existing comment makes clear that creation order matters for TimePlayed. The other scripts' Awake probably also looks things up by name or tag, for example the Player or the MainCamera. So Night calls the areas in exactly the order the runs appear today: Player, Ghost, Statues, Girls, Dungeon, Door, Ladder, Maps. Each method body is the same lines in the same order, so the sequence of Make calls is unchanged. Game is still first, Player is still second, the Statue prefab is still made before the Statues spawner that receives it, and Maps is still made before Map A, Map B and Map C.

I keep the method that builds the girl area from being called Girl, because the file already writes `girl.AddComponent<Girl>()`. C# would still resolve the type argument to the component type, but a method and a component sharing one name inside the same class is a trap for the next reader. I call it Girls. The other names do not collide with any component type the file uses: PlayerHealth, GhostAI, StatueAI, DoorSound and RandomMap all differ from Player, Ghost, Statues, Door and Maps. Locals such as `door`, `ladder` and `maps` differ from the method names by case only, which C# allows and which reads naturally here.

I considered splitting the ladder run further, with the vent and the steam timer as their own area. The grinding audio, the vent and the steam sit in that run with the ladder today. Splitting them does not make any dependency clearer, so I keep the run whole under Ladder and let its comment say that the grinding sound and the steam vent live there too. The last run likewise stays whole under Maps, with the pickups and the water.

I also considered turning the areas into a list of delegates that Night walks through. That would hide the one real dependency, the player handed to the ghost, behind a shared variable, and it gains nothing over plain calls. Plain calls in order read like the scene's outline and keep that dependency visible in the signature.

For callers nothing changes. Register still passes `Night` as a method group to `Host.Register(0, ...)`. Night is still public, static, parameterless and returns void. The tests' `() => { Levels.Night(); change(); }` still builds the whole night and only then runs its change. End, Make, Point, Item, Look, Box and Sound are untouched. The new methods are private like the helpers, so nothing outside the class can start relying on them.

Take the player as a concrete check. Today Night makes "Player" at (0, 1, -2) with a Collider of size (0.8, 2, 0.8), then "Capsule" at local (0, 0.5, 0) under it. Afterwards Player() makes exactly those and returns the same object, and Ghost receives it. The Ghost Capsule at (0, 1, 20) then gets an AIFollow whose target is that player's transform and whose speed is 2, as before. Another check is the statues. The loop still yields 24 StatueSpawn points from (-12.5, 1, 16) up to (12.5, 1, 31), each with heading 180. The StatueSpawner's theStatue is still the prefab made a few lines above it in the same method.

Each boundary needs the same small treatment: the previous run gains a closing brace, then a comment and the new method header come in place of the blank line. The player run also gains `return player;` before its brace. The final run's closing brace is the existing end of Night, so that line stays where it is. The TimePlayed comment about script order stays true, and I add one line under it saying that the areas follow in the scene's order as well.

A test should pin down that the night still comes out the same. After building level 0, the objects named Game, Player, Ghost Capsule, Statue, Statues, Girl, Girl Spawner, Dungeon, Door, stepladder-fbx, Maps and Water exist. There are 24 objects tagged StatueSpawn and 6 tagged GirlSpawn. The ghost's AIFollow targets the Player's transform. The existing tests that build the night and then apply their change should pass without any edit, since they only go through Night.

@@ -18,6 +18,20 @@
 		TimePlayed timePlayed = Make("Game", Vector3.zero).AddComponent<TimePlayed>();
 		timePlayed.debugNight = 7;
 		timePlayed.debugStyle = new GUIStyle();
+		// Then the areas, in the scene's order too, which the scripts' Awake may rest on.
+		GameObject player = Player();
+		Ghost(player);
+		Statues();
+		Girls();
+		Dungeon();
+		Door();
+		Ladder();
+		Maps();
+	}
+
+	// The player: the body, the capsule with the eye and its scares, the hand that reaches items and
+	// statues, and the spots to respawn at.
+	static GameObject Player() {
 		GameObject player = Make("Player", new Vector3(0, 1, -2));
 		Box(player, new Vector3(0.8f, 2, 0.8f), false);
 		player.AddComponent<PlayerHealth>();
@@ -48,7 +62,12 @@
 		hand.AddComponent<StatuePush>();
 		Point("Respawn", new Vector3(0, 1, 0), 0);
 		Point("Respawn", new Vector3(1.5f, 1, 0), 0);
-
+		return player;
+	}
+
+	// The ghost beyond the Main Door: the body that follows the player, its chase music, its camera and
+	// the zombie it shows.
+	static void Ghost(GameObject player) {
 		GameObject group = Make("Ghost Group", Vector3.zero);
 		group.AddComponent<SpawnTimer>();
 		GameObject body = Make("Ghost Capsule", new Vector3(0, 1, 20), group.transform);
@@ -70,7 +89,10 @@
 		GameObject zombie = Make("ZombieLOD1", new Vector3(0, -1, 0), body.transform);
 		zombie.AddComponent<Animation>();
 		Sound(zombie, "zombie scream", 3);
-
+	}
+
+	// The statue prefab, its spawner and the grid of spawn points in the hall beyond the Main Door.
+	static void Statues() {
 		GameObject statue = Make("Statue", Vector3.zero);
 		statue.tag = "Statue";
 		statue.AddComponent<StatueAI>().shock1 = new AudioClip("stone crack", 2);
@@ -91,7 +113,10 @@
 		for (int row = 0; row < 4; row++)
 			for (int column = 0; column < 6; column++)
 				Point("StatueSpawn", new Vector3(-12.5f + 5 * column, 1, 16 + 5 * row), 180);
-
+	}
+
+	// The girl prefab, her spawner with its sounds and timers, and the spots she may appear at.
+	static void Girls() {
 		GameObject girl = Make("Girl", Vector3.zero);
 		girl.AddComponent<Girl>().myLayerMask = -1;
 		AIFollow run = girl.AddComponent<AIFollow>();
@@ -121,7 +146,11 @@
 		Point("GirlSpawn", new Vector3(14, 1, -14), 315);
 		Point("GirlSpawn", new Vector3(-14, 1, 28), 135);
 		Point("GirlSpawn", new Vector3(14, 1, 28), 225);
-
+	}
+
+	// The dungeon and its hell look, the spawn scare, and the teleport corner with the crying girl and
+	// the painting.
+	static void Dungeon() {
 		GameObject dungeon = Make("Dungeon", Vector3.zero);
 		dungeon.tag = "Level";
 		GameObject hellLook = Make("Hell Look", Vector3.zero, dungeon.transform);
@@ -135,7 +164,10 @@
 		Make("Teleport Point", new Vector3(-20, 1, -20));
 		Sound(Make("Girl Shock", new Vector3(-20, 1, -12)), "girl crying", 10).loop = true;
 		Make("The Painting", new Vector3(-21, 1, -12));
-
+	}
+
+	// The Main Door north of the start room, with its sounds and its opening and knocking.
+	static void Door() {
 		GameObject door = Make("Door", new Vector3(0, 1, 10));
 		DoorSound doorSound = door.AddComponent<DoorSound>();
 		doorSound.openSound = new AudioClip("door creak", 2);
@@ -145,7 +177,10 @@
 		swing["OpenDoor"].length = 1;
 		swing["DoorKnock"].length = 1;
 		Box(Make("Main Door", Vector3.zero, door.transform), new Vector3(6, 3, 0.3f), false);
-
+	}
+
+	// The ladder out to the south, with the grinding sound and the steam vent and its timer.
+	static void Ladder() {
 		GameObject ladder = Make("stepladder-fbx", new Vector3(0, 1, -10));
 		ladder.AddComponent<EndGame>();
 		Box(ladder, new Vector3(4, 3, 2), true);
@@ -160,7 +195,10 @@
 		steam.AddComponent<ParticleSystem>();
 		Sound(steam, "steam hiss", 3);
 		Make("Steam Timer", Vector3.zero).AddComponent<RandomSteamTimer>();
-
+	}
+
+	// The maps to pick from, the items about the start room and the water.
+	static void Maps() {
 		GameObject maps = Make("Maps", Vector3.zero);
 		RandomMap randomMap = maps.AddComponent<RandomMap>();
 		randomMap.randomMapToggle = true;
